The counselling-comments coverage is one long test that checks the lists, insert, update and delete in a single run. When an early check fails, nothing after it runs. So one broken dropdown hides whether saving or deleting still works.

Please split it into focused tests for the lists, for adding and editing, and for deleting. Also cover what is missing today:
- A refused empty-date save must store nothing.
- An update must change the existing comment rather than add a row.
- A visitor who is not signed in must not be able to add a comment.
- A refused delete must leave the comments in place.

Today the counselling scenario runs as one fact. It signs in as userId 1 and loads the page. Then it checks the department, employee and student lists, HTML-encoding of student names, the comment list, insert, update, a signed-out delete, a delete by a second employee and the author's delete.

Each step is guarded by an assert, so the first failure ends the method. If FillDepartments stops producing "<option value='2'  >Physics</option>", the run stops there. Whether comments can still be saved or deleted goes unreported. These are three separate concerns that only share a signed-in site, so they belong in three facts.

There are gaps in the checks too. The empty-date call is checked only for its reply, "Enter a valid date". A page that answered that way but still wrote the row would pass, because the final comment list only uses Assert.Contains. The update with CommentId 1 is checked the same way, and an update that inserted a fresh row would still produce a list containing "Attendance is low Improved 02/12/2026". The signed-out visitor is only tried against deleteComments. Nothing shows that InsertUpdateComments refuses a visitor. After the second employee's refused delete, the test goes straight to the author's delete, so it never shows that the refusal left comment 1 in place.

Splitting the fact needs a way to call the Ajax methods from several tests. The current local Call function closes over one site, and the visitor and the second employee bypass it with the full Ajax chain written out. I plan a private static Call that takes the Site as its first argument and returns the string in the value property, exactly as the local helper does. Then the author, the visitor and the second employee all go through the same call. I put it next to DownloadFirst, the other private static helper in the class. I considered keeping a local helper in each test, but that copies the same lambda three times and still leaves the other-user calls on the long form.

The list test keeps every check of the first part unchanged: Physics, Ms. Iyer, the two students, the absence of Bina and the encoded "26A03 - Chitra &lt;Rao&gt;". It drops the comment-related checks, which move to the second and third tests.

The add-and-edit test starts from the fixture comment "Attendance is low Will improve 02/12/2026". It sends the empty date and then counts rows with Db.Query. The existing final assertion shows that Db.Query returns the first cell of a query as a string, so SELECT COUNT(*) for studentid 1 should come back as "1". The fixture probably holds only comment 1 for student 1, which is what the old last line already implied when it expected exactly "Meet the parents" after deleting comment 1. After the insert and the update, the count must be "2" rather than "3", which pins down that CommentId 1 updates in place. The combined list check "Attendance is low Improved 02/12/2026 Meet the parents 10/12/2026" stays as it is.

The delete test first inserts "Meet the parents" itself, so that its final assertion still has something to find. Then a fresh Site tries InsertUpdateComments and deleteComments. Both must return "Your sesson has been expired. Please login again.", the exact text the old test expected, misspelling included, because it is the page's wording. The count must still be "2" afterwards. The visitor's insert is my assumption: the page probably applies the same session guard to saving that it applies to deleting, and this test is what establishes that. The second employee's refusal keeps "No such comment" and is followed by another count of "2". Then the author's delete returns "Comment deleted", and the untouched lines at the end still expect only "Meet the parents" to remain for student 1.

An example of the difference: suppose InsertUpdateComments with CommentDate "" returned "Enter a valid date" but also inserted a row. Under the present test, every assertion still passes, because the later Contains check tolerates extra rows. Under the new test, the count right after that call is "2" instead of "1", and the add-and-edit fact fails at that line. Second example: if FillDepartments broke, the present run would stop at its first assert and report nothing about deletes. Now only the list fact fails, and the other two still report.

Each fact relies on the constructor to reload the five fixture scripts. Without that reload, the Chitra rename in the list test, or the new comment added in the other two, could leak into a sibling test. The constructor stays untouched, and xUnit builds a new instance per fact, so each test starts from the same data.

The file's header comment describes the counselling checks as one sequence, and it would become false. I reword it to say the Ajax methods are covered in three tests and that the visitor is now tried for adding as well as deleting. The comment about the local helper goes, since that helper no longer exists, and the comment before the signed-out call is rewritten to cover both calls. No check is loosened: every original assertion survives in one of the three facts with the same expected text.

@@ -3,9 +3,10 @@
  * test writes a file into the site folder and checks that the page lists it. DownloadFirst then
  * replays the grid's first postback link, and the test compares the returned bytes with those
  * written. Counselling comments go through the page's Ajax methods: department, employee and
- * student lists, then insert, update and delete. There are checks for an empty date, a visitor who
- * is not signed in and a user who does not own the comment. Five fixture scripts are loaded before
- * every test.
+ * student lists in one test, insert and update in a second, and delete in a third, so a failure in
+ * one part does not hide the others. There are checks for an empty date that stores nothing, an
+ * update that changes the row in place, a visitor who is not signed in trying to add or delete, and
+ * a user who does not own the comment. Five fixture scripts are loaded before every test.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,6 +35,10 @@
         return System.Text.Encoding.Latin1.GetBytes(site.PostBack(url, page, new() { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" }).Body);
     }
 
+    // Calls one of the counselling page's Ajax methods as the given site and returns the string in
+    // the value property of the response.
+    static string Call(Site site, string method, object args) => site.Ajax("Academics_PostCounsellingComments", method, args).GetProperty("value").GetString();
+
     [Fact]
     public void LeaveAttachmentsOfTheSignedInUserAreListedAndDownloaded()
     {
@@ -60,36 +65,57 @@
     }
 
     [Fact]
-    public void CounsellingCommentsAreListedAddedEditedAndDeleted()
+    public void CounsellingListsShowDepartmentsEmployeesAndEncodedStudentNames()
     {
         Site site = Site.SignedIn(userId: 1);
         site.Get("Academics/PostCounsellingComments.aspx");
-        // Local helper that returns the string in the value property of the Ajax response.
-        string Call(string method, object args) => site.Ajax("Academics_PostCounsellingComments", method, args).GetProperty("value").GetString();
-        Assert.Contains("<option value='2'  >Physics</option>", Call("FillDepartments", new { }));
-        Assert.Contains("Ms. Iyer", Call("FillEmployees", new { DeptId = 2 }));
-        string students = Call("FillStudents", new { });
+        Assert.Contains("<option value='2'  >Physics</option>", Call(site, "FillDepartments", new { }));
+        Assert.Contains("Ms. Iyer", Call(site, "FillEmployees", new { DeptId = 2 }));
+        string students = Call(site, "FillStudents", new { });
         Assert.Contains("26A01 - Anil", students);
         Assert.Contains("26A03 - Chitra", students);
         Assert.DoesNotContain("Bina", students);
         Db.Query("UPDATE tblstudents SET studentname = 'Chitra <Rao>' WHERE studentid = 3");
         // Student names are HTML-encoded in the option text.
-        Assert.Contains("26A03 - Chitra &lt;Rao&gt;", Call("FillStudents", new { }));
-        Assert.Contains("Attendance is low Will improve 02/12/2026", Text(Call("getCounsellingComments", new { StdId = 1 })));
-        // An empty CommentDate is refused. After that, CommentId 0 inserts a new comment and
-        // CommentId 1 updates the existing one with a student response.
-        Assert.Equal("Enter a valid date", Call("InsertUpdateComments", new { CommentId = 0, StudentId = 1, Comments = "Meet the parents", stdRespon = "", CommentDate = "" }));
-        Assert.Equal("Comment saved", Call("InsertUpdateComments", new { CommentId = 0, StudentId = 1, Comments = "Meet the parents", stdRespon = "", CommentDate = "10/12/2026" }));
-        Assert.Equal("Comment saved", Call("InsertUpdateComments", new { CommentId = 1, StudentId = 1, Comments = "Attendance is low", stdRespon = "Improved", CommentDate = "02/12/2026" }));
-        Assert.Contains("Attendance is low Improved 02/12/2026 Meet the parents 10/12/2026", Text(Call("getCounsellingComments", new { StdId = 1 })));
-        // A new Site has not signed in, so the call gets the session-expired text and nothing is
-        // deleted.
-        Assert.Equal("Your sesson has been expired. Please login again.", new Site().Ajax("Academics_PostCounsellingComments", "deleteComments", new { CommentId = 1 }).GetProperty("value").GetString());
+        Assert.Contains("26A03 - Chitra &lt;Rao&gt;", Call(site, "FillStudents", new { }));
+    }
+
+    [Fact]
+    public void CounsellingCommentNeedsADateAndIsThenAddedAndEdited()
+    {
+        Site site = Site.SignedIn(userId: 1);
+        site.Get("Academics/PostCounsellingComments.aspx");
+        Assert.Contains("Attendance is low Will improve 02/12/2026", Text(Call(site, "getCounsellingComments", new { StdId = 1 })));
+        // An empty CommentDate is refused and stores nothing, so student 1 still has only comment 1.
+        // After that, CommentId 0 inserts a new comment and CommentId 1 updates the existing one
+        // with a student response.
+        Assert.Equal("Enter a valid date", Call(site, "InsertUpdateComments", new { CommentId = 0, StudentId = 1, Comments = "Meet the parents", stdRespon = "", CommentDate = "" }));
+        Assert.Equal("1", Db.Query("SELECT COUNT(*) FROM tblcounsellingcomments WHERE studentid = 1"));
+        Assert.Equal("Comment saved", Call(site, "InsertUpdateComments", new { CommentId = 0, StudentId = 1, Comments = "Meet the parents", stdRespon = "", CommentDate = "10/12/2026" }));
+        Assert.Equal("Comment saved", Call(site, "InsertUpdateComments", new { CommentId = 1, StudentId = 1, Comments = "Attendance is low", stdRespon = "Improved", CommentDate = "02/12/2026" }));
+        // The update changes comment 1 in place rather than adding a third row.
+        Assert.Equal("2", Db.Query("SELECT COUNT(*) FROM tblcounsellingcomments WHERE studentid = 1"));
+        Assert.Contains("Attendance is low Improved 02/12/2026 Meet the parents 10/12/2026", Text(Call(site, "getCounsellingComments", new { StdId = 1 })));
+    }
+
+    [Fact]
+    public void CounsellingCommentIsDeletedOnlyByItsAuthorWhileSignedIn()
+    {
+        Site site = Site.SignedIn(userId: 1);
+        site.Get("Academics/PostCounsellingComments.aspx");
+        Assert.Equal("Comment saved", Call(site, "InsertUpdateComments", new { CommentId = 0, StudentId = 1, Comments = "Meet the parents", stdRespon = "", CommentDate = "10/12/2026" }));
+        // A new Site has not signed in, so adding and deleting both get the session-expired text and
+        // the two comments of student 1 stay as they are.
+        Assert.Equal("Your sesson has been expired. Please login again.", Call(new Site(), "InsertUpdateComments", new { CommentId = 0, StudentId = 1, Comments = "Visitor note", stdRespon = "", CommentDate = "11/12/2026" }));
+        Assert.Equal("Your sesson has been expired. Please login again.", Call(new Site(), "deleteComments", new { CommentId = 1 }));
+        Assert.Equal("2", Db.Query("SELECT COUNT(*) FROM tblcounsellingcomments WHERE studentid = 1"));
         Site other = Site.SignedIn(userId: 2, userCode: "E002");
         other.Get("Academics/PostCounsellingComments.aspx");
-        // A second employee cannot delete comment 1. Only userId 1 succeeds, on the next call.
-        Assert.Equal("No such comment", other.Ajax("Academics_PostCounsellingComments", "deleteComments", new { CommentId = 1 }).GetProperty("value").GetString());
-        Assert.Equal("Comment deleted", Call("deleteComments", new { CommentId = 1 }));
+        // A second employee cannot delete comment 1 and the refusal leaves it in place. Only userId 1
+        // succeeds, on the next call.
+        Assert.Equal("No such comment", Call(other, "deleteComments", new { CommentId = 1 }));
+        Assert.Equal("2", Db.Query("SELECT COUNT(*) FROM tblcounsellingcomments WHERE studentid = 1"));
+        Assert.Equal("Comment deleted", Call(site, "deleteComments", new { CommentId = 1 }));
         // Only the newly added comment remains, which shows the delete removed just comment 1.
         Assert.Equal("Meet the parents", Db.Query("SELECT staffcomments FROM tblcounsellingcomments WHERE studentid = 1"));
     }
